The correspondence reminder job is fragile and its log is misleading. One correspondence with an empty or unreadable reminder setting, such as a NULL day count, ends the whole run. Every later correspondence then goes without its reminder, and the job reports failure. The "Mails Send" line always says 0, and a failed send logs an unrelated error text instead of the send error.

Wanted: an empty setting should mean that rule is not configured. A bad row should be logged and skipped while the rest are still processed. The log should show the real number of mails sent, the real send errors and how many rows were skipped.

CorrespondenceNotification reads two result sets. The first holds one settings row per correspondence. The second holds the users, and the two are matched through MAIL_ID. For each settings row the loop tests three rules in order: the on-reply-date rule, the delay rule and the advance rule. When a rule matches, the users are selected with a DataTable filter such as "MAIL_ID=12" and each one is mailed. The whole loop sits in one try block. Its catch stores the message in rsErr and jumps to the return without setting iReturn to -1.

That layout is the weakness. Every rule parses its inputs inline with System.Convert.ToInt32(...ToString()) and System.Convert.ToDateTime(...ToString()). The first rule parses SEND_MAIL_ON_REPLY_DATE for every row, so a NULL in that column gives ToInt32("") and a FormatException on the first row that has it. DAYS_WHEN_DELAYED is parsed whenever the reply date has passed, and DAYS_BEFORE_REPLY_DATE whenever it is still ahead. These are optional-looking settings, and any one of them being empty aborts the loop for all remaining correspondence. The catch comment says as much today.

The counting is also wrong. iMailsSent is declared and logged as "Mails Send : " at the end, but nothing in the loop ever increments it, so the line always reads 0. A failed SendMail logs "Failed: " + rsErr. SendMail reports its error through sSendErr, though, so the log line carries whatever rsErr held before, not the reason the send failed.

Here is a concrete run. The first settings row has a reply date next week and DAYS_BEFORE_REPLY_DATE NULL. The second row has a reply date three days ago, DAYS_WHEN_DELAYED 3 and two users. Today the first row fails the first rule because its date is not today. It fails the delay rule because the date is in the future. It then reaches the advance rule and throws on ToInt32(""). The job stops with the FormatException message in rsErr, the second row's two users are never mailed, and no "Mails Send" line is written. With the new lines, the first row's empty setting makes the advance rule unconfigured, so nothing is sent and nothing is skipped. The second row matches the delay rule, and if SendMail accepts both, the log reads "Mails Send : 2" and the job returns 1.

Here is a second case. A row has SEND_MAIL_ON_REPLY_DATE NULL and DAYS_WHEN_DELAYED 0, and its reply date was this morning. Today that row throws at the very first condition. Afterwards the empty on-reply setting counts as not set. The delay rule then sees a passed reply date plus 0 days landing today and mails the users, which is what the settings describe.

I handle this per row. Each correspondence gets its own try inside the loop. An exception is logged as "Skipped correspondence " with the MAIL_ID and the message, a skip counter goes up, and the loop moves on. After the loop the existing "Mails Send" line stays, and a "Skipped : n" line follows only when n is above zero. The outer catch remains for anything outside the loop, and its comment is rewritten to match.

I also considered parsing all three settings up front into locals and then testing the rules. The present conditions short-circuit, though. The delay count is only parsed when the reply date has passed, the advance count only when it is ahead, and neither when the first rule matched. Parsing everything first would skip a row over a bad value in a rule that would never have been consulted, which is a regression. So I keep the rules as inline conditions in their original order, each reading its setting inside the condition, and the per-row try catches whatever they throw.

Reading the values moves into two small private helpers, defined next to the method. One returns the reply date. It uses a DateTime value as it is and converts anything else from its text, and it throws with a clear message when the value is NULL or empty. The query already excludes NULL dates, so that path should not occur; today such a row would throw in the delay rule anyway. The other reads a whole-number setting. It returns false with 0 for NULL or blank, maps a bool to 1 or 0 in case the on-reply flag is a bit column, and otherwise parses the text. Text that is not a whole number still throws, and the per-row catch turns that into a skip, not a silent guess.

Sending moves into a third helper. It takes the settings row and the matched user rows, calls SendMail exactly as the loop does now with SUBJECT, MESSGE and ExternalMailList.Correspondance_Notification, and returns how many calls came back as 1. It logs "Failed: " followed by that call's sSendErr. Because sSendErr is reset before each user, one user's error cannot leak into the next line. This also removes the three copies of the same send loop, which differed only in indentation.

Dates are now compared with .Date against one dtNow taken before the loop, not by formatting both sides as "dd-MMM-yyyy". Comparing the Date parts gives the same calendar-day match without a culture-dependent string round trip. The single snapshot means all rows of one run agree on what today is, even if the run crosses midnight. The strict < and > against the reply date are kept exactly, so a reply date equal to dtNow still matches neither the delay rule nor the advance rule.

The on-reply branch keeps its Select and its drs.Length > 0 guard, and it still constructs Nucleus_GateWay there as it does now. I do not drop that construction in passing, since its constructor may do work elsewhere in the program. The unused List<string> local goes away. The delay and advance branches pass the Select result straight to the helper, which does nothing for an empty array, so behaviour with no users is unchanged.

Some things change on purpose, and callers of the job would notice them. A bad row no longer ends the run, and rsErr is no longer set for it. The job returns 1, and the problem appears in the log instead. An exception thrown during a send, for example from the users Select if the second table were missing, now skips that row rather than ending the run. In that case some users of that row may already have been mailed before it is counted as skipped. The method summary is extended to state these points.

Tests should pin down several things. A NULL SEND_MAIL_ON_REPLY_DATE or a NULL day count no longer stops later rows, and that rule is treated as unconfigured. A non-numeric day count skips only its own row, the skip is logged and counted, and the job still returns 1. The first rule still wins over the delay rule on the reply day. "Mails Send" equals the number of SendMail results of 1. A failed send logs the text from sSendErr. A day count of 0 with a reply date earlier today still fires the delay rule.

@@ -558,19 +558,54 @@
             return (iReturn == 1 ? 1 : -1);
         }
         /// <summary>
+        /// Mails one correspondence reminder, with the subject and message of drSettings, to each
+        /// user row in drUsers. It returns the number of sends that SendMail reported as 1. A
+        /// failed send is logged with the error text that SendMail returned for that user.
+        /// </summary>
+        private int SendCorrespondenceReminder(DataRow drSettings, DataRow[] drUsers, ref string sLogMessage)
+        {
+            int iSent = 0;
+            int iReturn = -1;
+            string sSendErr = "";
+
+            foreach (DataRow drUser in drUsers)
+            {
+                sSendErr = "";
+                iReturn = SendMail(drUser["LOGIN_NAME"].ToString().Trim(), drSettings["SUBJECT"].ToString(),
+                    drSettings["MESSGE"].ToString(), ExternalMailList.Correspondance_Notification, ref sSendErr);
+                if (iReturn == -1)
+                {
+                    sLogMessage += "Failed: " + sSendErr + "\n";
+                }
+                else if (iReturn == 1)
+                {
+                    iSent++;
+                }
+            }
+            return iSent;
+        }
+
+        /// <summary>
         /// Sends correspondence reminders to the users linked to each correspondence that still
         /// needs a reply. A reminder can go on the expected reply day, a set number of days after
         /// it, or a set number of days before it. The first result set holds the notification
         /// settings for each correspondence and the second holds its users. The two are matched
         /// through CORR_ID, which both result sets return as MAIL_ID. Dates are compared by
-        /// calendar day only, so every run on a matching day mails again.
+        /// calendar day only, so every run on a matching day mails again. An empty reminder
+        /// setting means that rule is not configured. A correspondence whose reply date or day
+        /// counts cannot be read, or whose mailing throws, is logged and skipped, and the job
+        /// still returns 1. The log reports the number of mails SendMail accepted and, when
+        /// there are any, the number of skipped rows.
         /// </summary>
         public int CorrespondenceNotification(ref string sLogMessage, ref string rsErr)
         {
 
             int iReturn = -1;
             int iMailsSent = 0;
-            string sSendErr = "";
+            int iRowsSkipped = 0;
+            int iDays = 0;
+            DateTime dtNow = DateTime.MinValue;
+            DateTime dtReplyDate = DateTime.MinValue;
             string[] arrSqls = new string[2];
             int[] iData = new int[1];
 
@@ -611,115 +646,124 @@
                     goto ret;
                 }
 
+                // Every row is judged against one moment, taken before the loop, so all rules of
+                // one run agree on what today is.
+                dtNow = System.DateTime.Now;
                 foreach (DataRow drCur in dstInputs.Tables[0].Rows)
                 {
-
-                    // On-reply-date case. It requires SEND_MAIL_ON_REPLY_DATE = 1 and the reply
-                    // date's calendar day to equal today. Comparing "dd-MMM-yyyy" strings drops
-                    // the time of day, so a reply date of day D at 15:00 matches any run on day D.
-                    if (System.Convert.ToInt32(drCur["SEND_MAIL_ON_REPLY_DATE"].ToString()) == 1 &&
-                      drCur["RCV_BACK_DATE"].ToString() != string.Empty &&
-                      System.Convert.ToDateTime(drCur["RCV_BACK_DATE"].ToString()).ToString("dd-MMM-yyyy") == System.DateTime.Now.ToString("dd-MMM-yyyy"))
-                    {
-                        // The DataTable filter becomes, for example, "MAIL_ID=12", which picks
-                        // that correspondence's users from the second result set.
-                        DataRow[] drs = dstInputs.Tables[1].Select("MAIL_ID=" + drCur["MAIL_ID"].ToString());
-                        if (drs.Length > 0)
-                        {
-
-
-                            Nucleus_GateWay oGateWay = new Nucleus_GateWay();
-                            System.Collections.Generic.List<string> lstEMail = new System.Collections.Generic.List<string>();
-                            foreach (DataRow drCur1 in drs)
-                            {
-                                iReturn = SendMail(drCur1["LOGIN_NAME"].ToString().Trim(), drCur["SUBJECT"].ToString(),
-                                        drCur["MESSGE"].ToString(), ExternalMailList.Correspondance_Notification, ref sSendErr);
-
-                                if (iReturn == -1)
-                                {
-                                    sLogMessage += "Failed: " + rsErr + "\n";
-                                }
-                            }
-
-                        }
-
-                        // Each case ends with continue so that a row that matched one rule is not
-                        // also tested against the later rules.
-                        continue;
-                    }
-                    // Delay case. The reply date has passed, and the reply date plus
-                    // DAYS_WHEN_DELAYED falls on today. For example, with 3 days and a reply date
-                    // three days ago, the mail goes out today.
-                    if (System.Convert.ToDateTime(drCur["RCV_BACK_DATE"].ToString()) < System.DateTime.Now &&
-                        drCur["RCV_BACK_DATE"].ToString() != string.Empty &&
-                        System.Convert.ToDateTime(System.Convert.ToDateTime(drCur["RCV_BACK_DATE"].ToString()).AddDays(System.Convert.ToInt32(drCur["DAYS_WHEN_DELAYED"].ToString())))
-                    .ToString("dd-MMM-yyyy") == System.DateTime.Now.ToString("dd-MMM-yyyy"))
-                    {
-                        DataRow[] drs = dstInputs.Tables[1].Select("MAIL_ID=" + drCur["MAIL_ID"].ToString());
-                        if (drs.Length > 0)
-                        {
-                            foreach (DataRow drCur1 in drs)
-                            {
-                                iReturn = SendMail(drCur1["LOGIN_NAME"].ToString().Trim(), drCur["SUBJECT"].ToString(),
-                                    drCur["MESSGE"].ToString(), ExternalMailList.Correspondance_Notification, ref sSendErr);
-                                if (iReturn == -1)
-                                {
-                                    sLogMessage += "Failed: " + rsErr + "\n";
-                                }
-                            }
-                        }
-
-                        continue;
-                    }
-
-                    // Advance-reminder case, which only applies while the reply date is still in
-                    // the future. It fires when the reply date minus DAYS_BEFORE_REPLY_DATE falls
-                    // on today. For example, with 2 days and a reply due the day after tomorrow,
-                    // the mail goes out today.
-                    if (System.Convert.ToDateTime(drCur["RCV_BACK_DATE"].ToString()) > System.DateTime.Now)
-                    {
-                        if (System.Convert.ToDateTime(System.Convert.ToDateTime(drCur["RCV_BACK_DATE"].ToString()).AddDays(System.Convert.ToInt32(drCur["DAYS_BEFORE_REPLY_DATE"].ToString()) * -1))
-                            .ToString("dd-MMM-yyyy") == System.DateTime.Now.ToString("dd-MMM-yyyy"))
-                        {
+                    // Each correspondence is handled inside its own try. A reply date or day count
+                    // that cannot be read, or a failure while mailing its users, is logged and
+                    // counted as skipped, and the loop goes on with the next correspondence.
+                    try
+                    {
+                        dtReplyDate = GetCorrespondenceReplyDate(drCur);
+
+                        // On-reply-date case. It requires SEND_MAIL_ON_REPLY_DATE = 1 and the reply
+                        // date's calendar day to equal today. Only the Date parts are compared, so a
+                        // reply date of day D at 15:00 matches any run on day D. An empty setting
+                        // counts as not set.
+                        if (GetCorrespondenceSetting(drCur, "SEND_MAIL_ON_REPLY_DATE", out iDays) && iDays == 1 &&
+                            dtReplyDate.Date == dtNow.Date)
+                        {
+                            // The DataTable filter becomes, for example, "MAIL_ID=12", which picks
+                            // that correspondence's users from the second result set.
                             DataRow[] drs = dstInputs.Tables[1].Select("MAIL_ID=" + drCur["MAIL_ID"].ToString());
                             if (drs.Length > 0)
                             {
-                                foreach (DataRow drCur1 in drs)
-                                {
-                                    iReturn = SendMail(drCur1["LOGIN_NAME"].ToString().Trim(), drCur["SUBJECT"].ToString(),
-                                        drCur["MESSGE"].ToString(), ExternalMailList.Correspondance_Notification, ref sSendErr);
-                                    if (iReturn == -1)
-                                    {
-                                        sLogMessage += "Failed: " + rsErr + "\n";
-                                    }
-                                }
+                                Nucleus_GateWay oGateWay = new Nucleus_GateWay();
+                                iMailsSent += SendCorrespondenceReminder(drCur, drs, ref sLogMessage);
                             }
 
+                            // Each case ends with continue so that a row that matched one rule is
+                            // not also tested against the later rules.
                             continue;
                         }
-                        else
-                        {
+                        // Delay case. The reply date has passed, and the reply date plus
+                        // DAYS_WHEN_DELAYED falls on today. For example, with 3 days and a reply
+                        // date three days ago, the mail goes out today. An empty day count means
+                        // the rule is not configured. The count is only read once the reply date
+                        // has passed.
+                        if (dtReplyDate < dtNow &&
+                            GetCorrespondenceSetting(drCur, "DAYS_WHEN_DELAYED", out iDays) &&
+                            dtReplyDate.AddDays(iDays).Date == dtNow.Date)
+                        {
+                            iMailsSent += SendCorrespondenceReminder(drCur,
+                                dstInputs.Tables[1].Select("MAIL_ID=" + drCur["MAIL_ID"].ToString()), ref sLogMessage);
                             continue;
                         }
 
-                    }
-                    else
-                    {
-                        continue;
+                        // Advance-reminder case, which only applies while the reply date is still
+                        // in the future. It fires when the reply date minus DAYS_BEFORE_REPLY_DATE
+                        // falls on today. For example, with 2 days and a reply due the day after
+                        // tomorrow, the mail goes out today. An empty day count means the rule is
+                        // not configured.
+                        if (dtReplyDate > dtNow &&
+                            GetCorrespondenceSetting(drCur, "DAYS_BEFORE_REPLY_DATE", out iDays) &&
+                            dtReplyDate.AddDays(iDays * -1).Date == dtNow.Date)
+                        {
+                            iMailsSent += SendCorrespondenceReminder(drCur,
+                                dstInputs.Tables[1].Select("MAIL_ID=" + drCur["MAIL_ID"].ToString()), ref sLogMessage);
+                        }
+                    }
+                    catch (Exception exRow)
+                    {
+                        iRowsSkipped++;
+                        sLogMessage += "Skipped correspondence " + drCur["MAIL_ID"].ToString() + ": " + exRow.Message + "\n";
                     }
                 }
                 sLogMessage += "Mails Send : " + iMailsSent.ToString() + "\n";
+                // Skipped rows do not change the job result. They are only reported here.
+                if (iRowsSkipped > 0)
+                {
+                    sLogMessage += "Skipped : " + iRowsSkipped.ToString() + "\n";
+                }
             }
             catch (Exception exErr)
             {
-                // An exception, such as an unparsable date or day count, stops the loop for all
-                // remaining correspondence.
+                // Only an exception outside the per-row handling, such as one thrown by GetData
+                // itself, ends the job here with -1.
                 rsErr = exErr.Message;
                 goto ret;
             }
             iReturn = 1;
         ret:
             return iReturn;
+        }
+
+        /// <summary>
+        /// Reads the expected reply date of a correspondence settings row. A DateTime value is
+        /// used as it is, and any other value is converted from its text. A NULL or empty value
+        /// throws, so the caller skips that correspondence.
+        /// </summary>
+        private DateTime GetCorrespondenceReplyDate(DataRow drSettings)
+        {
+            object oValue = drSettings["RCV_BACK_DATE"];
+            if (oValue == DBNull.Value || oValue.ToString().Trim() == string.Empty)
+                throw (new Exception("Expected reply date is empty."));
+            if (oValue is DateTime)
+                return (DateTime)oValue;
+            return System.Convert.ToDateTime(oValue.ToString());
+        }
+
+        /// <summary>
+        /// Reads a whole-number reminder setting from a correspondence settings row. It returns
+        /// false and sets iValue to 0 when the column is NULL or empty, so that the matching rule
+        /// is treated as not configured. A bool value gives 1 or 0. Any other value that is not a
+        /// whole number throws.
+        /// </summary>
+        private bool GetCorrespondenceSetting(DataRow drSettings, string sColumn, out int iValue)
+        {
+            iValue = 0;
+            object oValue = drSettings[sColumn];
+            if (oValue == DBNull.Value || oValue.ToString().Trim() == string.Empty)
+                return false;
+            if (oValue is bool)
+            {
+                iValue = ((bool)oValue) ? 1 : 0;
+                return true;
+            }
+            iValue = System.Convert.ToInt32(oValue.ToString());
+            return true;
         }
 
         /// <summary>
